The column names and positions in OUAdministrationMembership are written out by hand wherever they are used. Each name appears twice. A foreign key's position is repeated across its attribute, accessors, query operand, both joins and navigation property. The compiler cannot spot a wrong number, and since both foreign keys are plain ints, a slip could silently link the wrong record. Rework the mapping so that each column's name and position is stated once and everything else follows from it. Callers must notice nothing: same members, column names, positions, types and joins.

This entity is a positional mapping. Every property reaches its value through a number, and that number has to agree with the one in the property's DataColumn attribute. Today the agreement holds only because someone typed the same digit each time. Nothing in the class says what 3 means except two comments and the attribute that happens to sit above one of its uses.

The foreign keys show the cost best. The literal 3 for fk_oid_EmpId stands in the attribute, the getter and the setter of Oid_EmpId, in the matching operand, in both employee joins, and in the getter and setter of the Oid_Emp navigation property. That is eight places for one fact, and the literal 2 for fk_oid_OUId has the same spread. The remaining ordinary columns each repeat their number four times, and the two overrides, Id and RowVersion, repeat theirs twice.

Names have a smaller version of the same problem. Each CName_ property returns a string that is typed again in the attribute below it, and the comment on CName_pk openly tells the maintainer to change both. A comment that asks for manual synchronisation is a good sign that the code should do the work instead.

What worries me most is that a mistake here compiles. Oid_OUId and Oid_EmpId are both int, so if Oid_OUOrNull were built on position 3 instead of 2, the join would try to match employee ids against unit ids. No type error appears, and the result is probably an empty or wrong join that surfaces far away. From and To have the same exposure, as both are nullable DateTime values with the same converter, separated only by 5 and 6.

So I want one statement per column for its name and one for its position. I put them in two private nested static classes, ColumnNames and ColumnOrdinals, whose members carry the suffixes already used by the CName_ properties or the names of the entity properties. A reader then sees ColumnOrdinals.Oid_EmpId in the join and needs no lookup. Being private, they add nothing to the surface of the entity, yet the nested Operands class can still use them, because a nested type has access to the private members of the type that contains it.

They have to be const and not static readonly, since attribute arguments must be compile-time constants. That also settles another worry: Op is a static field built when the type is initialised, and constants have no initialisation order, so nothing can see an unset position. It also means that each call receives the same literal value as before, with no extra work at run time.

I considered an enum for the positions. GetValue, SetValue and GetProperty are called with integers here, so an enum would need a cast at every use and bring back noise at exactly the places I want to make readable. I also considered letting the accessors look the position up from their own attribute by reflection, but that would turn a constant into a lookup on every property read for no gain.

Another tempting shortcut is to turn the CName_ properties into public constants and use them in the attributes directly. Source callers would probably still compile, but already built assemblies that call the property getters would not, and anything that reflects over properties would stop finding them. Keeping them as properties that return the shared constant gives the single definition without that risk.

Concretely, take an entity where a handler assigns 42 to Oid_EmpId. Under the present lines the setter calls SetValue(3, 42) and the getter reads GetValue<int>(3). Under the new lines the argument is ColumnOrdinals.Oid_EmpId, which is the constant 3, so the same position is written and read. Likewise CName_isDeputy returns "isDeputy" today and still does, only now through ColumnNames.IsDeputy, the same constant that the attribute uses.

The difference shows when something has to change. Suppose the flag column were renamed. Today both the CName_isDeputy getter and the attribute on IsDeputy must be found, and missing one leaves code that compiles while the two disagree. With the new arrangement there is one string to change and both follow. The same goes for a position: a moved employee key means one number in place of eight.

Callers depend on more of this than the entity's own accessors. The membership handler assigns both foreign keys, the dates, the duty and the deputy flag, while the employee and unit entities pass Op.Oid_EmpId and Op.Oid_OUId as the relation when they join back to memberships. All of those members keep their names, types and positions, so none of these callers has anything to adapt. The joins also keep their null source and their false or true outer flag, because only the argument to GetProperty is respelled.

The actual strings and numbers must not move. They describe columns of an existing table, and the positions probably also decide the order in which rows are read, which would need checking before anyone renumbers them. The pairs therefore run from "pk" at 0 to "type" at 7, exactly as the attributes have them now. Converters, nullability, identity, row version and foreign types stay as written in each attribute.

Several comments need care. The one on the CName_ properties would become false, as a rename no longer touches two places. The one on Oid_OUId explains a bare 2 that is no longer there, and the one in the Oid_Emp navigation getter opens with a bare 3. I reword these to point at the shared constant, and bring the file header and the employee join comment in line as well, since they describe how positions flow through the class.

One limit remains: an attribute could still pair the name of From with the position of To. That mistake is at least legible now, because the two words sit side by side. A test should pin the mapping from outside, reading the constructor arguments of each DataColumn attribute by reflection and comparing them with a literal table of eight names and positions, and checking each CName_ value against the same table. A second test should set distinct values on the two foreign keys, such as 7 for the unit and 42 for the employee, and on From and To, then read all four back to show that none of them lands in another's slot.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the TSOUAdministrationMembership table to an entity that links an OUOID record
  * and an EmployeeOID record, with a deputy flag, an optional From/To range and an
- * AdministrationDuty type. Each column property reads and writes its value by the ordinal in its
- * DataColumn attribute. The nested Operands class exposes those same ordinals as PropertyOperand
+ * AdministrationDuty type. ColumnNames and ColumnOrdinals state the name and the position of every
+ * column once. Each column property uses them in its DataColumn attribute and reads and writes its
+ * value by the same ordinal. The nested Operands class exposes those ordinals as PropertyOperand
  * values for building queries and joins. GetOperands returns the shared static Op, and the Oid_Emp
  * and Oid_OU properties resolve the two foreign keys to related entities through the same
  * ordinals.
@@ -15,6 +16,36 @@
     [DataTable("TSOUAdministrationMembership")]
     public class OUAdministrationMembership : DataEntity, IHistoryEntity {
         /// <summary>
+        /// The column names of the table. They are constants so that the DataColumn attributes and
+        /// the CName_ properties can share them.
+        /// </summary>
+        private static class ColumnNames {
+            public const string Pk = "pk";
+            public const string RowVersion = "rowVersion";
+            public const string Oid_OUId = "fk_oid_OUId";
+            public const string Oid_EmpId = "fk_oid_EmpId";
+            public const string IsDeputy = "isDeputy";
+            public const string From = "from";
+            public const string To = "to";
+            public const string Type = "type";
+        }
+
+        /// <summary>
+        /// The position of each column. The attributes, the property accessors, the operands and
+        /// the joins all take their ordinal from here.
+        /// </summary>
+        private static class ColumnOrdinals {
+            public const int Pk = 0;
+            public const int RowVersion = 1;
+            public const int Oid_OUId = 2;
+            public const int Oid_EmpId = 3;
+            public const int IsDeputy = 4;
+            public const int From = 5;
+            public const int To = 6;
+            public const int Type = 7;
+        }
+
+        /// <summary>
         /// Returns the shared static Op rather than a new Operands, so every instance of this
         /// entity hands out the same operand set.
         /// </summary>
@@ -22,91 +53,91 @@
             return Op;
         }
         /// <summary>
-        /// Each CName_ property returns the exact column name used in the matching DataColumn
-        /// attribute, so a renamed column has to be changed in both places.
+        /// Each CName_ property returns the same ColumnNames constant as the matching DataColumn
+        /// attribute, so a renamed column only has to be changed in ColumnNames.
         /// </summary>
         public static string CName_pk {
-            get { return "pk"; }
-        }
-
-        [DataColumn("pk", 0, typeof(int?), IsIdentity = true)]
+            get { return ColumnNames.Pk; }
+        }
+
+        [DataColumn(ColumnNames.Pk, ColumnOrdinals.Pk, typeof(int?), IsIdentity = true)]
         public override int? Id {
-            get { return GetValue<int?>(0); }
+            get { return GetValue<int?>(ColumnOrdinals.Pk); }
         }
         public static string CName_rowVersion {
-            get { return "rowVersion"; }
-        }
-
-        [DataColumn("rowVersion", 1, typeof(int?), IsRowVersion = true)]
+            get { return ColumnNames.RowVersion; }
+        }
+
+        [DataColumn(ColumnNames.RowVersion, ColumnOrdinals.RowVersion, typeof(int?), IsRowVersion = true)]
         public override int? RowVersion {
-            get { return GetValue<int?>(1); }
+            get { return GetValue<int?>(ColumnOrdinals.RowVersion); }
         }
         public static string CName_fk_oid_OUId {
-            get { return "fk_oid_OUId"; }
-        }
-
-        /// <summary>
-        /// Ordinal 2 is the column index shared by this getter and setter, Operands.Oid_OUId, both
+            get { return ColumnNames.Oid_OUId; }
+        }
+
+        /// <summary>
+        /// ColumnOrdinals.Oid_OUId is shared by this getter and setter, Operands.Oid_OUId, both
         /// OUOID join operands and the Oid_OU navigation property, so all of them address the same
         /// column.
         /// </summary>
-        [DataColumn("fk_oid_OUId", 2, typeof(int), IsForeign = true, ForeignType = typeof(OUOID))]
+        [DataColumn(ColumnNames.Oid_OUId, ColumnOrdinals.Oid_OUId, typeof(int), IsForeign = true, ForeignType = typeof(OUOID))]
         public int Oid_OUId {
-            get { return GetValue<int>(2); }
-            set { SetValue(2, value); }
+            get { return GetValue<int>(ColumnOrdinals.Oid_OUId); }
+            set { SetValue(ColumnOrdinals.Oid_OUId, value); }
         }
         public static string CName_fk_oid_EmpId {
-            get { return "fk_oid_EmpId"; }
-        }
-
-        [DataColumn("fk_oid_EmpId", 3, typeof(int), IsForeign = true, ForeignType = typeof(EmployeeOID))]
+            get { return ColumnNames.Oid_EmpId; }
+        }
+
+        [DataColumn(ColumnNames.Oid_EmpId, ColumnOrdinals.Oid_EmpId, typeof(int), IsForeign = true, ForeignType = typeof(EmployeeOID))]
         public int Oid_EmpId {
-            get { return GetValue<int>(3); }
-            set { SetValue(3, value); }
+            get { return GetValue<int>(ColumnOrdinals.Oid_EmpId); }
+            set { SetValue(ColumnOrdinals.Oid_EmpId, value); }
         }
         public static string CName_isDeputy {
-            get { return "isDeputy"; }
-        }
-
-        [DataColumn("isDeputy", 4, typeof(bool))]
+            get { return ColumnNames.IsDeputy; }
+        }
+
+        [DataColumn(ColumnNames.IsDeputy, ColumnOrdinals.IsDeputy, typeof(bool))]
         public bool IsDeputy {
-            get { return GetValue<bool>(4); }
-            set { SetValue(4, value); }
+            get { return GetValue<bool>(ColumnOrdinals.IsDeputy); }
+            set { SetValue(ColumnOrdinals.IsDeputy, value); }
         }
         public static string CName_from {
-            get { return "from"; }
+            get { return ColumnNames.From; }
         }
 
         /// <summary>
         /// The column is declared as int? but exposed as DateTime?. NullableDateTimeConverter
         /// translates between the two on each get and set, and To below works the same way.
         /// </summary>
-        [DataColumn("from", 5, typeof(int?), IsNullable = true, ValueConverterType = typeof(NullableDateTimeConverter))]
+        [DataColumn(ColumnNames.From, ColumnOrdinals.From, typeof(int?), IsNullable = true, ValueConverterType = typeof(NullableDateTimeConverter))]
         public DateTime? From {
-            get { return (DateTime?)GetConvertedValue<DateTime?>(5); }
-            set { SetConvertedValue<DateTime?>(5, value); }
+            get { return (DateTime?)GetConvertedValue<DateTime?>(ColumnOrdinals.From); }
+            set { SetConvertedValue<DateTime?>(ColumnOrdinals.From, value); }
         }
         public static string CName_to {
-            get { return "to"; }
-        }
-
-        [DataColumn("to", 6, typeof(int?), IsNullable = true, ValueConverterType = typeof(NullableDateTimeConverter))]
+            get { return ColumnNames.To; }
+        }
+
+        [DataColumn(ColumnNames.To, ColumnOrdinals.To, typeof(int?), IsNullable = true, ValueConverterType = typeof(NullableDateTimeConverter))]
         public DateTime? To {
-            get { return (DateTime?)GetConvertedValue<DateTime?>(6); }
-            set { SetConvertedValue<DateTime?>(6, value); }
+            get { return (DateTime?)GetConvertedValue<DateTime?>(ColumnOrdinals.To); }
+            set { SetConvertedValue<DateTime?>(ColumnOrdinals.To, value); }
         }
         public static string CName_type {
-            get { return "type"; }
+            get { return ColumnNames.Type; }
         }
 
         /// <summary>
         /// The value is stored as an int and converted to and from the AdministrationDuty enum by
         /// EnumEntityValueConverter on every access.
         /// </summary>
-        [DataColumn("type", 7, typeof(int), ValueConverterType = typeof(EnumEntityValueConverter<AdministrationDuty>))]
+        [DataColumn(ColumnNames.Type, ColumnOrdinals.Type, typeof(int), ValueConverterType = typeof(EnumEntityValueConverter<AdministrationDuty>))]
         public AdministrationDuty Type {
-            get { return (AdministrationDuty)GetConvertedValue<AdministrationDuty>(7); }
-            set { SetConvertedValue<AdministrationDuty>(7, value); }
+            get { return (AdministrationDuty)GetConvertedValue<AdministrationDuty>(ColumnOrdinals.Type); }
+            set { SetConvertedValue<AdministrationDuty>(ColumnOrdinals.Type, value); }
         }
 
         /// <summary>
@@ -138,49 +169,49 @@
                 return new RelatedCollection<OUAdministrationMembership>();
             }
             public PropertyOperand Oid_OUId {
-                get { return GetProperty(2); }
+                get { return GetProperty(ColumnOrdinals.Oid_OUId); }
             }
             public PropertyOperand Oid_EmpId {
-                get { return GetProperty(3); }
+                get { return GetProperty(ColumnOrdinals.Oid_EmpId); }
             }
             public PropertyOperand IsDeputy {
-                get { return GetProperty(4); }
+                get { return GetProperty(ColumnOrdinals.IsDeputy); }
             }
             public PropertyOperand From {
-                get { return GetProperty(5); }
+                get { return GetProperty(ColumnOrdinals.From); }
             }
             public PropertyOperand To {
-                get { return GetProperty(6); }
+                get { return GetProperty(ColumnOrdinals.To); }
             }
             public PropertyOperand Type {
-                get { return GetProperty(7); }
+                get { return GetProperty(ColumnOrdinals.Type); }
             }
 
             /// <summary>
             /// Inner join (returns only rows where a match is found)
             /// </summary>
             public EmployeeOID.Operands Oid_Emp {
-                // A new EmployeeOID.Operands is built from the fk_oid_EmpId operand (ordinal 3) on
-                // each read, so each access yields a separate operand object.
-                get { return new EmployeeOID.Operands(GetProperty(3), null, false); }
+                // A new EmployeeOID.Operands is built from the fk_oid_EmpId operand on each read,
+                // so each access yields a separate operand object.
+                get { return new EmployeeOID.Operands(GetProperty(ColumnOrdinals.Oid_EmpId), null, false); }
             }
             /// <summary>
             /// Left outer join (returns all rows)
             /// </summary>
             public EmployeeOID.Operands Oid_EmpOrNull {
-                get { return new EmployeeOID.Operands(GetProperty(3), null, true); }
+                get { return new EmployeeOID.Operands(GetProperty(ColumnOrdinals.Oid_EmpId), null, true); }
             }
             /// <summary>
             /// Inner join (returns only rows where a match is found)
             /// </summary>
             public OUOID.Operands Oid_OU {
-                get { return new OUOID.Operands(GetProperty(2), null, false); }
+                get { return new OUOID.Operands(GetProperty(ColumnOrdinals.Oid_OUId), null, false); }
             }
             /// <summary>
             /// Left outer join (returns all rows)
             /// </summary>
             public OUOID.Operands Oid_OUOrNull {
-                get { return new OUOID.Operands(GetProperty(2), null, true); }
+                get { return new OUOID.Operands(GetProperty(ColumnOrdinals.Oid_OUId), null, true); }
             }
             public override EntityOperands Clone() {
                 return new OUAdministrationMembership.Operands(relation, source, orNull);
@@ -211,15 +242,15 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public EmployeeOID Oid_Emp {
-            // Ordinal 3, the fk_oid_EmpId column, is used to resolve the related EmployeeOID, and
-            // the setter stores the related entity against that same column.
-            get { return GetRelatedValue<EmployeeOID, EmployeeOID.Operands>(3); }
-            set { SetRelatedValue(3, value); }
+            // The fk_oid_EmpId column is used to resolve the related EmployeeOID, and the setter
+            // stores the related entity against that same column.
+            get { return GetRelatedValue<EmployeeOID, EmployeeOID.Operands>(ColumnOrdinals.Oid_EmpId); }
+            set { SetRelatedValue(ColumnOrdinals.Oid_EmpId, value); }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public OUOID Oid_OU {
-            get { return GetRelatedValue<OUOID, OUOID.Operands>(2); }
-            set { SetRelatedValue(2, value); }
+            get { return GetRelatedValue<OUOID, OUOID.Operands>(ColumnOrdinals.Oid_OUId); }
+            set { SetRelatedValue(ColumnOrdinals.Oid_OUId, value); }
         }
     }
 }
